The typed getters on a meter channel can return a reading that never existed. If a quantity such as Voltage is replaced or cleared while its getter is being evaluated, the result can combine an average from the old reading with a minimum or maximum from the new one, or the getter can throw even though it checks for null. Each getter should describe a single stored reading per call: fully converted, or null when there is none. This should hold for all seven quantities, and results for a channel nobody is changing must stay as they are.

Each getter is a single expression that keeps going back to the property it converts. GetVoltage reads Voltage for the outer null check, and then, for every element, once in the test and once more when the value is present and gets wrapped. With all four values present that makes nine separate reads of a settable property within one call. Nothing ties those reads to the same AvgMinMax, so the tuple is only coherent if nobody assigns Voltage in the meantime. The current, frequency and three power getters have the same shape. GetPowerFactor reads its property five times.

Take a channel whose Voltage holds Average 230.5 and Min 228, and suppose another thread assigns a new reading with Average 240 and Min 238 just after the average has been converted. The present expression returns an average of 230.5 next to a minimum of 238, so the minimum is above the average and the tuple matches neither reading. If Voltage is instead set to null between the test of Voltage?.Average and the use of Voltage.Average.Value, the second read dereferences null and the getter throws a NullReferenceException. If it is cleared right after the outer check, the result is a non-null tuple full of nulls, where a null tuple is what a missing reading should give.

The null-conditional operators inside the tuple look like protection, but they only cover the test and not the read that follows it. Power factor has no such second read and so cannot throw this way, but it can still mix two readings or return an all-null tuple, so it belongs in the same fix. MeterTelemetry holds these channels in a settable list, and probably some code refreshes a channel while other code reads it; whether that really happens on different threads still has to be checked. The getters should not depend on the answer.

The cure is to read the property exactly once and work from that reference. Passing it as an argument does this naturally: the property is evaluated at the call, and everything afterwards uses the parameter. I put the null check and the four conversions in one private generic method, ReadOnce, and each getter supplies its property and the constructor of its unit. Pulling the reference into a pattern variable inside each expression would also work, but it would repeat the same careful wording seven times, and the repetition is what lets a stray property read slip in. A lock would be heavier, and would only help if every writer took it too.

Each individual value deserves the same care. The present code tests Average and then reads it again for its Value, so clearing that field on the same object in between gives an InvalidOperationException. In ReadOnce each field is handed to a small local function as a decimal?, so the copy that is tested is the copy that is converted. What this does not promise is a coherent set when someone edits the fields of one AvgMinMax in place: Average and Min are still two reads of one object. Replacing the whole object is the case that becomes safe.

The type argument is the nullable form, such as Volt?, rather than Volt. That way the default returned for an absent value is null whether the unit is a struct or a class, and I do not have to assume which. Power factor uses decimal? and returns the value as it is. The public tuple element names stay on the property declarations, so a caller using AverageVolt or MinWatt still compiles; the shorter names in the helper's return type convert without any change to the values.

With no concurrent change, the outcomes match. Average 230.5 with Min null still gives a Volt of 230.5 and a null minimum, and a null Voltage still gives a null tuple. In the interleaving above, the new getter has already taken the old reference, so it returns 230.5 and 228 together, or the complete new reading if the assignment came first. The remark on GetFrequency about the name clash needs rewording, because the expression it quotes goes away, although the clash between the property and the unit type is still there.

Tests should pin the plain cases for all seven getters: null quantity, partly filled and fully filled. For the race, one thread can alternate Voltage between two readings with distinct values and null while another calls GetVoltage, asserting that every result is null or matches one reading entirely. Such a test is probabilistic, so it supports the argument from the single read and does not replace it.

@@ -22,12 +22,7 @@
 		/// example, Average 230.5 with Min null gives (Volt(230.5), null, ...).
 		/// </summary>
 		[JsonIgnore]
-		public (Volt? AverageVolt, Volt? MinVolt, Volt? MaxVolt, Volt? InstantaneousVolt)? GetVoltage => Voltage == null ? null : (
-				AverageVolt: Voltage?.Average == null ? null : new Volt(Voltage.Average.Value),
-				MinVolt: Voltage?.Min == null ? null : new Volt(Voltage.Min.Value),
-				MaxVolt: Voltage?.Max == null ? null : new Volt(Voltage.Max.Value),
-				InstantaneousVolt: Voltage?.Instantaneous == null ? null : new Volt(Voltage.Instantaneous.Value)
-				);
+		public (Volt? AverageVolt, Volt? MinVolt, Volt? MaxVolt, Volt? InstantaneousVolt)? GetVoltage => ReadOnce<Volt?>(Voltage, value => new Volt(value));
 
 		public AvgMinMax Current { get; set; }
         /// <summary>
@@ -35,12 +30,7 @@
         /// value becomes an Ampere.
         /// </summary>
         [JsonIgnore]
-        public (Ampere? AverageAmpere, Ampere? MinAmpere, Ampere? MaxAmpere, Ampere? InstantaneousAmpere)? GetCurrent => Current == null ? null : (
-				AverageAmpere: Current?.Average == null ? null : new Ampere(Current.Average.Value),
-				MinAmpere: Current?.Min == null ? null : new Ampere(Current.Min.Value),
-				MaxAmpere: Current?.Max == null ? null : new Ampere(Current.Max.Value),
-				InstantaneousAmpere: Current?.Instantaneous == null ? null : new Ampere(Current.Instantaneous.Value)
-				);
+        public (Ampere? AverageAmpere, Ampere? MinAmpere, Ampere? MaxAmpere, Ampere? InstantaneousAmpere)? GetCurrent => ReadOnce<Ampere?>(Current, value => new Ampere(value));
 		
         public AvgMinMax PowerFactor { get; set; }
         /// <summary>
@@ -48,25 +38,15 @@
         /// only difference from reading PowerFactor directly is the outer null when it is missing.
         /// </summary>
         [JsonIgnore]
-        public (decimal? AveragePowerFactor, decimal? MinPowerFactor, decimal? MaxPowerFactor, decimal? InstantaneousPowerFactor)? GetPowerFactor => PowerFactor == null ? null : (
-				AveragePowerFactor: PowerFactor?.Average, 
-				MinPowerFactor: PowerFactor?.Min, 
-				MaxPowerFactor: PowerFactor?.Max,
-				InstantaneousPowerFactor: PowerFactor?.Instantaneous
-				);
+        public (decimal? AveragePowerFactor, decimal? MinPowerFactor, decimal? MaxPowerFactor, decimal? InstantaneousPowerFactor)? GetPowerFactor => ReadOnce<decimal?>(PowerFactor, value => value);
 		
 		public AvgMinMax Frequency { get; set; }
 		/// <summary>
-		/// Inside this expression, Frequency?.Average refers to the property, while new
+		/// Inside this expression, the Frequency passed as an argument is the property, while new
 		/// Frequency(...) builds the unit type of the same name.
 		/// </summary>
 		[JsonIgnore]
-		public (Frequency? AverageFrequency, Frequency? MinFrequency, Frequency? MaxFrequency, Frequency? InstantaneousFrequency)? GetFrequency => Frequency == null ? null : (
-				AverageFrequency: Frequency?.Average == null ? null : new Frequency(Frequency.Average.Value),
-				MinFrequency: Frequency?.Min == null ? null : new Frequency(Frequency.Min.Value),
-				MaxFrequency: Frequency?.Max == null ? null : new Frequency(Frequency.Max.Value),
-				InstantaneousFrequency: Frequency?.Instantaneous == null ? null : new Frequency(Frequency.Instantaneous.Value)
-				);
+		public (Frequency? AverageFrequency, Frequency? MinFrequency, Frequency? MaxFrequency, Frequency? InstantaneousFrequency)? GetFrequency => ReadOnce<Frequency?>(Frequency, value => new Frequency(value));
 
 		public AvgMinMax ApparentPower { get; set; }
         /// <summary>
@@ -74,30 +54,25 @@
         /// reactive power to VoltAmpsReactive, all with the same null rules.
         /// </summary>
         [JsonIgnore]
-        public (VoltAmps? AverageVoltAmps, VoltAmps? MinVoltAmps, VoltAmps? MaxVoltAmps, VoltAmps? InstantaneousVoltAmps)? GetApparentPower => ApparentPower == null ? null : (
-				AverageVoltAmps: ApparentPower?.Average == null ? null : new VoltAmps(ApparentPower.Average.Value),
-				MinVoltAmps: ApparentPower?.Min == null ? null : new VoltAmps(ApparentPower.Min.Value),
-				MaxVoltAmps: ApparentPower?.Max == null ? null : new VoltAmps(ApparentPower.Max.Value),
-				InstantaneousVoltAmps: ApparentPower?.Instantaneous == null ? null : new VoltAmps(ApparentPower.Instantaneous.Value)
-				);
+        public (VoltAmps? AverageVoltAmps, VoltAmps? MinVoltAmps, VoltAmps? MaxVoltAmps, VoltAmps? InstantaneousVoltAmps)? GetApparentPower => ReadOnce<VoltAmps?>(ApparentPower, value => new VoltAmps(value));
 		
         public AvgMinMax ActivePower { get; set; }
         [JsonIgnore]
-        public (Watt? AverageWatt, Watt? MinWatt, Watt? MaxWatt, Watt? InstantaneousWatt)? GetActivePower => ActivePower == null ? null : (
-				AverageWatt: ActivePower?.Average == null ? null : new Watt(ActivePower.Average.Value),
-				MinWatt: ActivePower?.Min == null ? null : new Watt(ActivePower.Min.Value),
-				MaxWatt: ActivePower?.Max == null ? null : new Watt(ActivePower.Max.Value),
-				InstantaneousWatt: ActivePower?.Instantaneous == null ? null : new Watt(ActivePower.Instantaneous.Value)
-				);
+        public (Watt? AverageWatt, Watt? MinWatt, Watt? MaxWatt, Watt? InstantaneousWatt)? GetActivePower => ReadOnce<Watt?>(ActivePower, value => new Watt(value));
 		
         public AvgMinMax ReactivePower { get; set; }
         [JsonIgnore]
-        public (VoltAmpsReactive? AverageVoltAmpsReactive, VoltAmpsReactive? MinVoltAmpsReactive, VoltAmpsReactive? MaxVoltAmpsReactive, VoltAmpsReactive? InstantaneousVoltAmpsReactive)? GetReactivePower => ReactivePower == null ? null : (
-				AverageVoltAmpsReactive: ReactivePower?.Average == null ? null : new VoltAmpsReactive(ReactivePower.Average.Value),
-				MinVoltAmpsReactive: ReactivePower?.Min == null ? null : new VoltAmpsReactive(ReactivePower.Min.Value),
-				MaxVoltAmpsReactive: ReactivePower?.Max == null ? null : new VoltAmpsReactive(ReactivePower.Max.Value),
-				InstantaneousVoltAmpsReactive: ReactivePower?.Instantaneous == null ? null : new VoltAmpsReactive(ReactivePower.Instantaneous.Value)
-			);
+        public (VoltAmpsReactive? AverageVoltAmpsReactive, VoltAmpsReactive? MinVoltAmpsReactive, VoltAmpsReactive? MaxVoltAmpsReactive, VoltAmpsReactive? InstantaneousVoltAmpsReactive)? GetReactivePower => ReadOnce<VoltAmpsReactive?>(ReactivePower, value => new VoltAmpsReactive(value));
+
+		/// <summary>
+		/// Converts one reading for a getter. The caller's property is evaluated once, as the
+		/// argument, so replacing the quantity meanwhile cannot mix two readings in one result.
+		/// T is the nullable unit type, so an absent value becomes null.
+		/// </summary>
+		private static (T Average, T Min, T Max, T Instantaneous)? ReadOnce<T>(AvgMinMax reading, Func<decimal, T> toUnit) {
+			T FromRaw(decimal? raw) => raw is { } present ? toUnit(present) : default;
+			return reading == null ? null : (FromRaw(reading.Average), FromRaw(reading.Min), FromRaw(reading.Max), FromRaw(reading.Instantaneous));
+		}
 		
 		/// <summary>
 		/// Stored as a bare decimal, with no average, minimum and maximum spread and no typed
